Receive timeouts at the extremes reach the receive operation as a wrong number of milliseconds: very long ones overflow and positive ones under a millisecond become zero. Very long timeouts should stay very long and tiny ones should stay positive, so that receives honour the requested wait.

foasl hands the receive operation its timeout as (int)timeout.TotalMilliseconds. TotalMilliseconds is a double, and a TimeSpan can hold far more milliseconds than an int. Above 2147483647, a little under 25 days, the unchecked cast has no specified result in C#; on common x64 runtimes it has usually been int.MinValue. At the other end the cast truncates, so any positive timeout shorter than one millisecond turns into 0. In both cases yowgr gets a number with a different meaning from the one the caller asked for. How it treats zero or a negative value still has to be checked, but probably neither is taken as an ordinary short or long wait.

I want the conversion in one small private static method that foasl calls. Anything at or above int.MaxValue milliseconds becomes int.MaxValue, and anything strictly between 0 and 1 becomes 1. Throwing for a long timeout would be the other obvious choice, but TimeSpan.MaxValue is a natural way to ask for a practically endless wait, and failing that receive would be harsher than capping it. Rounding every fraction up would also cure the short case, yet it would alter ordinary values for no benefit, so fractions above one millisecond are still dropped. The yowgr parameter can stay an int.

Taking TimeSpan.FromDays(30), the total is 2592000000 ms: today the cast is out of range and typically gives -2147483648, while the new code gives 2147483647. A timeout of 5000 ticks is 0.5 ms, which gives 0 today and 1 afterwards. The familiar 1500.7 ms still gives 1500. Zero stays 0 and Timeout.InfiniteTimeSpan stays -1, because neither new condition matches them and they fall through to the same cast. Negative values in general are left as they are, since I have no ground here for giving them another meaning.

The summary on foasl describes a plain cast, so it has to point to the new rule instead. A test should pin the value given to the operation for exactly int.MaxValue milliseconds, for one millisecond more, for TimeSpan.MaxValue, for 0.5 ms and 1 ms, and for zero and the infinite timeout, as the last two are the ones a careless clamp would break.

@@ -476,13 +476,13 @@
 
 		/// <summary>
 		/// Each call draws a new sequence from muobr and joins the caller's token with mlnki. The
-		/// timeout is cast to whole milliseconds, so 1500.7 ms becomes 1500.
+		/// timeout is passed in whole milliseconds, as computed by toTimeoutMilliseconds.
 		/// </summary>
 		protected override aplef foasl(ArrayView<byte> buffer, krgyz<yhxoa> keys, afmuv<int> completion, CancellationToken cancellationToken, TimeSpan timeout, bool flag)
 		{
 			long sequence = muobr();
 			qevhe.ejkug cancellation = qevhe.dwxqg(cancellationToken, mlnki);
-			receiveOperation.yowgr(buffer, mbghs, sequence, keys, completion, cancellation.hacxd.Token, cancellation.ofmfd, (int)timeout.TotalMilliseconds, flag, null);
+			receiveOperation.yowgr(buffer, mbghs, sequence, keys, completion, cancellation.hacxd.Token, cancellation.ofmfd, toTimeoutMilliseconds(timeout), flag, null);
 			return receiveOperation;
 		}
 
@@ -612,5 +612,25 @@
 				await kpslp(message).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
+
+		/// <summary>
+		/// Drops the fraction, so 1500.7 ms becomes 1500. A timeout too long for an int becomes
+		/// int.MaxValue, and a positive one below 1 ms becomes 1 rather than 0.
+		/// </summary>
+		private static int toTimeoutMilliseconds(TimeSpan timeout)
+		{
+			double milliseconds = timeout.TotalMilliseconds;
+			if (milliseconds >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (milliseconds > 0.0 && milliseconds < 1.0)
+			{
+				return 1;
+			}
+
+			return (int)milliseconds;
+		}
 	}
 }
